The navigator binding audit currently outputs nothing unless it fails. It looks up the navigator field on EntityAlive and then ignores it. It builds a signature for each matching method and then discards it. When everything works, the log is empty. I want the audit to report the navigator field's type and, for each pathing class it finds, the signatures of its path and move members. Each report should also say whether the field can hold that class and whether the list was cut short. Without this output, the audit gives nothing to compare between builds.

Right now `LogNavigatorBindings` reads `navField` with `AccessTools.Field(typeof(EntityAlive), "navigator")` and never uses it again. Inside the method loop it fills a `StringBuilder sb` with text like the return type, the name and the parameter list, and then the builder goes out of scope. The only `Debug` call in the method is the `LogWarning` in the catch block. So a working run produces no output, even though the method name and the header comment both promise a readable description. This is the main weakness of the file, and it is why I'm turning the audit into a real report instead of changing the filter or the limit.

I want three pieces of information. The first is the navigator field's declared type, logged once before the class loop. If the field is missing, that line reads "missing". The second is one entry per found class. Each entry starts with the class's full name, its base type, and whether `navFieldType.IsAssignableFrom(target)` holds. That last check tells me whether the field could actually contain an instance of this class, which is the point of looking at both names. The third is the method signatures the loop already builds, each on its own indented line under the class header.

I could call `Debug.Log` once per method. I prefer to collect everything into one `report` builder and log it once per class. With the 22-method cap, that keeps each class to one console entry and stops other output from interleaving with the lines. The field line stays on its own because it does not belong to either class.

Truncation needs care. The loop exits through `if (++listed > 22) break;`, so on a cut-short run `listed` ends at 23 while only 22 signatures were appended. I record a `truncated` flag at the break. The footer then prints 22 and says that more matching methods exist; otherwise it prints the real `listed` count. Only filtered methods are counted, as before. If the field type is unknown, the assignability check reports "unknown" and the class is still listed. A class that is absent still takes the `continue` path and writes nothing. Any reflection exception still ends in the single NAV_BINDINGS_FAILED warning, so the header's promise about failures still holds. I'm also updating the header to describe the new output.

Here is an example. Suppose `PathNavigate` declares `void SetPath(bool force)` and the navigator field is typed `PathNavigate`. Today that call produces nothing visible. After the change, the log has a NAV_FIELD line naming the field type and the class it is declared on. Then comes one entry that begins "NAV_CLASS" with the full name and `fieldAssignable=yes`, followed by "  Void SetPath(Boolean force)" and finally "  listed=1". If `ASPPathNavigate` does not derive from the field type, its entry probably shows `fieldAssignable=no`, which is exactly what I want to spot.

To test this, I would pin down four things. A class with more than 22 matching methods should report listed=22 with the "not shown" suffix. A class with no matches should still print its header with listed=0. A missing field should produce "NAV_FIELD missing" and "fieldAssignable=unknown". The signature format should stay unchanged, including the ", " separator between parameters.

@@ -1,7 +1,9 @@
 /*
  * Reads the EntityAlive navigator field and finds the classes named exactly PathNavigate and
  * ASPPathNavigate. For each class found, it builds a readable signature for up to 22 declared
- * instance methods whose names suggest pathing or movement. Every step only reads metadata. A
+ * instance methods whose names suggest pathing or movement. The navigator field's type is logged
+ * first; then each class gets one log entry holding its base type, whether the navigator field
+ * can hold it, and those signatures. Every step only reads metadata. A
  * failure anywhere is caught and ends in one warning, so a build that lacks one of these classes
  * still loads.
  */
@@ -21,6 +23,8 @@
         try
         {
             FieldInfo navField = AccessTools.Field(typeof(EntityAlive), "navigator");
+            Type navFieldType = navField != null ? navField.FieldType : null;
+            Debug.Log("[WolfPet K2.5D] NAV_FIELD " + (navFieldType != null ? navFieldType.FullName + " declared on " + navField.DeclaringType.Name : "missing"));
             Type[] types = typeof(EntityAlive).Assembly.GetTypes();
             string[] wanted = { "PathNavigate", "ASPPathNavigate" };
             foreach (string wantedName in wanted)
@@ -31,7 +35,12 @@
                 foreach (Type type in types) { if (type != null && type.Name == wantedName) { target = type; break; } }
                 // A class absent from this build is skipped, and the other name is still tried.
                 if (target == null) continue;
+                // Whether the navigator field could hold an instance of this class.
+                string holds = navFieldType == null ? "unknown" : (navFieldType.IsAssignableFrom(target) ? "yes" : "no");
+                StringBuilder report = new StringBuilder();
+                report.Append("[WolfPet K2.5D] NAV_CLASS ").Append(target.FullName).Append(" base=").Append(target.BaseType != null ? target.BaseType.Name : "none").Append(" fieldAssignable=").Append(holds);
                 int listed = 0;
+                bool truncated = false;
                 foreach (MethodInfo mi in target.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
                     string lowerName = mi.Name.ToLowerInvariant();
@@ -39,7 +48,7 @@
                     // would.
                     if (!(lowerName.Contains("path") || lowerName.Contains("move") || lowerName.Contains("target") || lowerName.Contains("navigate"))) continue;
                     // Only methods that pass the filter count toward the 22 limit.
-                    if (++listed > 22) break;
+                    if (++listed > 22) { truncated = true; break; }
                     StringBuilder sb = new StringBuilder();
                     sb.Append(mi.ReturnType.Name).Append(' ').Append(mi.Name).Append('(');
                     ParameterInfo[] parameters = mi.GetParameters();
@@ -48,7 +57,11 @@
                     // names, and commas appear only between parameters.
                     for (int k = 0; k < parameters.Length; k++) { if (k > 0) sb.Append(", "); sb.Append(parameters[k].ParameterType.Name).Append(' ').Append(parameters[k].Name); }
                     sb.Append(')');
+                    report.Append('\n').Append("  ").Append(sb.ToString());
                 }
+                // On a cut-short run listed has reached 23, but only 22 signatures were appended.
+                report.Append('\n').Append("  listed=").Append(truncated ? 22 : listed).Append(truncated ? " (more matching methods not shown)" : "");
+                Debug.Log(report.ToString());
             }
         }
         catch (Exception ex) { Debug.LogWarning("[WolfPet K2.5D] NAV_BINDINGS_FAILED " + ex.GetType().Name + " " + ex.Message); }
